When a CSV file contains a stray or unclosed quote, the reader merges fields or whole rows into one value and says nothing, so the damage surfaces much later with no hint of where it began. We want warnings in the application's trace output that give the line and column of a quote opening partway through a field, and of a quoted section still open when the input ends. The out-of-range exceptions from the reader should also state the offending numbers. The rows produced and the exception types must stay exactly as they are.

The parser is forgiving by design, and I want to keep it so. When input ends, RunEof checks whether anything is pending, puts _state back to Unquoted and pushes a final newline through Run. The comment there says it outright: an unterminated quote is ended and its content kept. That is a reasonable recovery, but it is also the moment when the machine knows something is wrong with the file, and it lets that knowledge go.

The second silent spot is the Unquoted case. Any quote character there sets _state to QuoteJustSeen, whether the field is still empty or already holds text. A quote at the start of a field is ordinary CSV. A quote after some text is far more likely to be an inch mark or a typing slip, and from there separators and newlines are presumably taken as plain content until the next quote arrives.

The end-of-input check alone would not be enough. Take the input 5" pipe,x on one line and 6" pipe,y on the next, each ended by a newline. The two quotes balance, so nothing is open at the end. Today this gives a single row whose first field is 5 pipe,x, a newline and 6 pipe, with y as the second field, and no message. With the new lines the row is the same, but a warning names line 1, column 2, field 1, after 1 character of text. So I want both checks.

For the unterminated case, consider a,"b followed by a newline and c,d with nothing after it. Today RunEof produces a row with a and a five-character second field holding b, the newline and c,d. That row stays, and now a warning says the section was opened at line 1, column 3, with 5 characters kept in field 2. The position of the opening quote is what matters here; the position of the end of the file would tell the reader nothing about where to look.

At the end of input I must pick the states with care. QuoteJustSeen and InQuotes mean a section is open. QuoteJustSeenInQuotes also differs from Unquoted, but there the last quote is simply the closing one, as in a file ending with "ab" and no final newline. Reusing the existing test against Unquoted would warn about perfectly good files, so I name the two open states explicitly, and I do it before _state is overwritten.

Giving positions requires counting, and the only place that sees every character is the loop in Run. I keep the counters as fields because a caller may feed a file in several buffers, and a position local to one call would start over at each. The count goes after the check that skips '\r', so a carriage return that is dropped takes no column. It goes before the switch, so that newlines inside quotes are counted too and the line number matches what a text editor shows. RunEof feeds an artificial newline through the same loop, so it sets the line and column back afterwards; input given to the same machine later then starts again at line 1.

I considered throwing on malformed quoting, or raising a new event. Throwing would break files that load today. An event would stay unheard until the callers subscribe, and the point is to have the information without touching them. CsvReader subscribes to RowComplete and calls Run and RunEof, and all of that keeps working unchanged. System.Diagnostics.Trace is in the standard library and lets the application choose its listeners; it does need the TRACE symbol in the build, which is normally defined. The messages carry only positions and counts, not cell text, since the data may be private.

The two IndexOutOfRangeException throws in Run are the other diagnostic gap, because neither says which argument was wrong. I keep the type and the conditions and add the values. With offset 2, length 5 and a four-element array, the present exception has only its default text; the new one states the offset, the length and the 4 characters available.

Two things still need checking. A properly doubled quote inside a quoted field may bring the machine back through the Unquoted branch at the field's closing quote, in which case the mid-field warning appears there as well. It would describe truthfully what the machine does, and whether that parsing is right is a separate question. Also, CsvReader runs a buffer and then RunEof when it reads headers; if that buffer is only the beginning of a file, a quoted field cut off by its end would be reported as unterminated.

Tests should attach a trace listener and pin down both examples above, with positions and with the rows compared to today's. They should also show silence for a file ending in "ab", the same position when the input is split across two Run calls, columns unaffected by '\r', and line 1 again for input after RunEof. The exception tests should check the type and the numbers in the message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace WelsaLor.Utilities
@@ -44,6 +45,16 @@
         private ReaderState _state;
         private StringBuilder _currentField;
 
+        // Position of the character being handled, used for diagnostics only. Lines and columns
+        // count from 1; a skipped '\r' takes no column, and a newline leads to column 0 of the
+        // line that follows it.
+        private int _line = 1;
+        private int _column;
+
+        // Position of the quote that opened the latest quoted section.
+        private int _quoteLine;
+        private int _quoteColumn;
+
         public CsvReaderSM()
             : this(DefaultFieldSeparator, DefaultQuoteCharacter,
                    DefaultNewlineCharacter)
@@ -93,6 +104,15 @@
 
         public void RunEof()
         {
+            // QuoteJustSeenInQuotes is not reported: there the last quote is the closing one.
+            if (_state == ReaderState.QuoteJustSeen || _state == ReaderState.InQuotes)
+            {
+                Trace.TraceWarning(
+                    "CSV input ended inside a quoted section opened at line {0}, column {1}; " +
+                    "{2} character(s) kept in field {3} of the last row.",
+                    _quoteLine, _quoteColumn, _currentField.Length, _fields.Count + 1);
+            }
+
             // Emits a row only if something is pending; an unterminated quote is ended and its
             // content kept.
             if (_fields.Count > 0 || _currentField.Length > 0 || _state != ReaderState.Unquoted)
@@ -102,14 +122,21 @@
                 // only because nothing is pending.
                 Run(new char[] { NewlineCharacter }, 0, 1);
             }
+
+            // Whatever is run after this is new input, so its positions start over.
+            _line = 1;
+            _column = 0;
         }
 
         public void Run(char[] input, int offset, int length)
         {
             if (offset < 0 || length < 0)
-                throw new IndexOutOfRangeException();
+                throw new IndexOutOfRangeException(string.Format(
+                    "Offset ({0}) and length ({1}) must not be negative.", offset, length));
             if (offset + length > input.Length)
-                throw new IndexOutOfRangeException();
+                throw new IndexOutOfRangeException(string.Format(
+                    "Offset ({0}) plus length ({1}) exceeds the {2} character(s) of the input.",
+                    offset, length, input.Length));
 
             for (int i = offset; i < offset + length; i++)
             {
@@ -120,6 +147,17 @@
                 if (_skipCR && c == '\r')
                     continue;
 
+                // Newlines inside quotes count too, so that lines match the source text.
+                if (c == NewlineCharacter)
+                {
+                    _line++;
+                    _column = 0;
+                }
+                else
+                {
+                    _column++;
+                }
+
                 // Run state machine
                 switch (_state)
                 {
@@ -182,6 +220,18 @@
                             else if (c == QuoteCharacter)
                             {
                                 _state = ReaderState.QuoteJustSeen;
+                                _quoteLine = _line;
+                                _quoteColumn = _column;
+                                // Accepted, but often a stray mark in the data that pulls the
+                                // following fields or rows into this one.
+                                if (_currentField.Length > 0)
+                                {
+                                    Trace.TraceWarning(
+                                        "CSV quote at line {0}, column {1} opens a quoted section " +
+                                        "inside field {2}, after {3} character(s) of text.",
+                                        _quoteLine, _quoteColumn, _fields.Count + 1,
+                                        _currentField.Length);
+                                }
                             }
                             else if (c == FieldSeparator)
                             {
